The rocket fade-out only supports a straight linear ramp, and its timing is slightly off. The update on which the fade finishes writes nothing, so the last alpha the renderers show is whatever was left one step earlier, often visibly above zero. Disposal then waits for one more update. A duration of zero or less can also leave the fade stuck forever if time is paused. Designers should be able to shape the fade per prefab. It should also end exactly at the curve's final alpha and dispose on that same update.

The fade is driven entirely by OnUpdate. Each call first checks whether `_progress` has already reached one and, if so, invokes the stored dispose action and returns. Otherwise it writes `1f - _progress` into every cached renderer's property block and only then advances `_progress` by `deltaTime * _timeInv`. Because the write happens before the advance, the alpha on screen always lags the progress by one step. The frame on which progress crosses one writes the value belonging to the previous step, and disposal is pushed to the next update. The existing comment inside OnUpdate admits this.

Take `_time` of 0.5 and a steady `deltaTime` of 0.2. Today the first update writes alpha 1 and moves progress to 0.4. The second writes 0.6 and moves it to 0.8. The third writes 0.2 and moves it to 1.2. The fourth finally disposes without writing anything. The renderers never get below 0.2, and the object lives for four updates even though three already cover the half second. With the reordered logic, progress is advanced and clamped first, then the curve is evaluated and written. So the updates produce progress 0.4, 0.8 and 1, with alphas 0.6, 0.2 and 0 under the default curve, and the dispose action runs in that third call.

The second weakness is the zero or negative duration. Awake computes `_timeInv = 1f / _time` unconditionally, so a `_time` of zero gives positive infinity. With a positive `deltaTime` the fade ends after two updates. But if the loop manager ever delivers a `deltaTime` of zero, for example while paused, `0 * infinity` is NaN. `_progress` becomes NaN, `_progress >= 1f` is false forever, and NaN alpha is written every update with no disposal. I want a non-positive `_time` to mean "finish immediately". Awake will store zero in `_timeInv` in that case, and OnUpdate will set progress straight to one whenever `_time` is not positive. It will not multiply anything. The first update then writes the curve's end value and disposes.

The feature itself is a serialized `AnimationCurve` for alpha over normalized progress. Its initializer is `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, which reproduces the current one-minus-progress ramp. Unity keeps the field initializer for serialized fields that an existing prefab has no data for. So rockets already authored keep a linear fade without anyone touching them. The other option the code suggests is a fixed set of easing functions behind an enum. A curve is what the editor already offers, covers every easing plus holds and pulses, and costs one `Evaluate` call per update. I do not clamp the curve's output. If someone authors values above one, that is their intent, and the shader decides what to do with it.

The per-renderer loop is needed in two places now, so I move it into a small private helper that takes the alpha value. The second place is Disappear. It writes the curve's value at zero right after the materials are swapped in. Today nothing writes alpha until the first OnUpdate. If this component is ever reused after a previous fade, the property blocks probably still hold the last alpha of that fade, because the dispose action reverts materials but never resets the block. The replacement materials would then show that stale value for a frame. Writing the starting alpha up front removes the dependency on update timing.

The dispose action stays as it is. It clears itself, unsubscribes, reverts, resets `_progress` and disposes the argument. OnDestroy still invokes it, so destroying mid-fade behaves the same. One subtlety is calling the action from inside OnUpdate, which unsubscribes from the loop manager during the manager's own iteration. That already happens today in the early-return branch, so I am not adding a new re-entrancy case, only moving where it occurs. After the action runs, `_progress` is zero again. A later Disappear starts cleanly, and a stray OnUpdate before resubscribing cannot happen because the component is unsubscribed.

There is one visible difference for callers: the first update of a fade now already lowers the alpha instead of holding it at the curve's start. Combined with the initial write in Disappear, the start value is still shown. It just comes at subscription time rather than one update later. Total fade time moves to match `_time` on accumulated `deltaTime`, instead of running one update long. Nothing calling Disappear or the `IDisappearView` contract changes. `UpdatePriority` and the injected dependencies stay untouched.

The comments need to follow the code. The header describes the old write-then-advance order and the extra update, so it gets rewritten around curve evaluation, same-update disposal and the non-positive duration. The `_timeInv` summary gains a sentence about being zero when `_time` is not positive. The comment inside OnUpdate about disposal on the following update goes away with the branch it described.

A test should pin down these cases. With `_time` 0.5 and three updates of 0.2, the dispose action runs exactly once, in the third update, and the last alpha written is `_alphaCurve.Evaluate(1f)`. With `_time` 0 and a `deltaTime` of 0, the first update disposes, and the write there is a finite value, not NaN. Destroying during a fade still disposes once, and a later update or destroy does not dispose again. A custom curve, such as one holding at 1 until 0.5 then dropping, should produce alpha 1 at progress 0.4. The old fixed formula would give 0.6 at that point.

@@ -1,10 +1,12 @@
 /*
  * Fades a rocket's renderers out over a set duration and then disposes whatever object was passed
- * to Disappear. Disappear swaps in replacement materials through the material replacer and
- * subscribes to the loop manager. Each OnUpdate writes an alpha of one minus progress into every
- * cached renderer's property block, then advances progress by deltaTime divided by the duration.
- * Once progress reaches one, the stored dispose action unsubscribes, reverts the materials, resets
- * progress and disposes the argument. Destroying the object mid-fade runs that same action.
+ * to Disappear. Disappear swaps in replacement materials through the material replacer, writes the
+ * alpha curve's starting value into every cached renderer's property block and subscribes to the
+ * loop manager. Each OnUpdate advances progress by deltaTime divided by the duration, clamped to
+ * one, and writes the alpha curve evaluated at that progress. On the update where progress reaches
+ * one the final alpha is written and the stored dispose action runs in the same call: it
+ * unsubscribes, reverts the materials, resets progress and disposes the argument. A duration of
+ * zero or less completes on the first update. Destroying the object mid-fade runs that same action.
  */
 using System;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -21,6 +23,11 @@
     public sealed class FadeOutView : MonoBehaviour, IDisappearView, IUpdateable
     {
         [SerializeField] private float _time;
+        /// <summary>
+        /// Alpha over normalized fade progress. The default runs linearly from one to zero, which
+        /// matches a plain one-minus-progress fade.
+        /// </summary>
+        [SerializeField] private AnimationCurve _alphaCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
         private ILoopManager _loopManager;
         private IMaterialReplacer _materialReplacer;
@@ -34,7 +41,8 @@
         private float _progress;
         /// <summary>
         /// Reciprocal of _time, computed in Awake. For example, a _time of 0.5 gives 2, so progress
-        /// reaches one after half a second of accumulated deltaTime.
+        /// reaches one after half a second of accumulated deltaTime. Zero when _time is not
+        /// positive; OnUpdate then completes the fade immediately instead of using it.
         /// </summary>
         private float _timeInv;
 
@@ -58,32 +66,33 @@
                 disposable.Dispose();
             };
             _materialReplacer.Replace(_renderersCache.Renderers);
+            ApplyAlpha(_alphaCurve.Evaluate(0f));
             _loopManager.SubscribeTimeDependant(this);
         }
 
         public void OnUpdate(float deltaTime)
         {
-            // The update on which progress crosses one only advances it, so the dispose runs on
-            // the following update.
+            _progress = _time > 0f ? Mathf.Min(_progress + deltaTime * _timeInv, 1f) : 1f;
+            ApplyAlpha(_alphaCurve.Evaluate(_progress));
+
             if (_progress >= 1f)
-            {
                 _disposeAction?.Invoke();
-                return;
-            }
+        }
 
+        private void ApplyAlpha(float alpha)
+        {
             for (int i = 0; i < _renderersCache.Renderers.Count; i++)
             {
                 var renderer = _renderersCache.Renderers[i];
                 renderer.GetPropertyBlock(_propertyBlock);
-                _propertyBlock.SetFloat(ShaderIDs.Alpha, 1f - _progress);
+                _propertyBlock.SetFloat(ShaderIDs.Alpha, alpha);
                 renderer.SetPropertyBlock(_propertyBlock);
             }
-            _progress += deltaTime * _timeInv;
         }
 
         private void Awake()
         {
-            _timeInv = 1f / _time;
+            _timeInv = _time > 0f ? 1f / _time : 0f;
             _renderersCache = GetComponent<RenderersCache>();
             _propertyBlock = new MaterialPropertyBlock();
         }
